Saving initial forces with only loaded members kept can lose data. A member whose only load is its initial axial force, with no stored moments or shears, never reaches the saved axial table, although that table exists to report exactly that value. A condensed initial force report should keep every member that carries any initial force, axial included. The axial, moment and full-force tables, and the text export, each spell out their own columns and row checks; rework them to share one definition. Their existing columns, order, titles and scaling must stay as they are.

The fault sits in the first pass of SetData in RptMembersInitialForces. When CondensedData is set, a member goes into nonZero only if Moments.GetMoments(mem.Name).EqualZero() is false. That test looks at the twelve stored moment and force values and nothing else. Yet column 2 of the same table is filled from mem.InitialForce, which is a separate property of the member. A member can therefore hold a real value for column 2 and be discarded before column 2 is ever written.

The loss is silent because the later filter cannot repair it. GetAxialForceOnly with nonZeroOnly set looks for rows whose column 2 parses to something other than zero, but it can only look at rows that Data already has. The main form builds this report with condensing on and then saves the axial table and the moments table from it, both with nonZeroOnly true, so this is the path where an axial-only member goes missing.

Take a member with InitialForce 5 and twelve zero stored values, and a force multiplier of 2. Today EqualZero returns true, the member is skipped, Data has no row for it, and the axial table omits it. With the new test, InitialForce is not zero, so the member is kept, column 2 holds the display text for 10, and the axial slice includes the row. The moments slice still leaves it out, since all four of its moment columns are zero.

The narrow repair is one more condition in that test. I make it, as HasInitialForces, but I do not want to stop there. The mistake comes from row selection and column layout being written separately in each place. The axial slice tests column 2 and copies column 2; the moments slice tests 3, 4, 5, 6 and copies 3, 5, 4, 6; the full slice scans 3 up to a fixed bound of 15 and then copies twelve columns one by one. Nothing ties the test to the copy.

So I give each sub-table a small map of source columns and let a single routine, SliceColumns, do both jobs. It works out the row count as Data.Length / NoOfColumns, collects the row indices to keep, and copies the two name columns followed by the mapped ones. IsRowNonZero reads the same map, so a row is judged by precisely the values it is about to output. The three public methods keep their own headers and titles and hand over only the map.

An alternative is to filter on raw numbers instead of parsing the text in Data. That would be more exact for tiny values, which may format as zero. But the slices live in the base class, and RptMemberForces also derives from it and overrides SetData, so the formatted table is the only thing the base can count on every subclass to supply. I keep double.Parse, which means a tiny axial force that formats as zero still drops out of a nonZeroOnly slice.

Another option is to have the condensed pass skip nothing and leave all filtering to the slices. That would rescue the axial rows too, but it would make the condenseData constructor argument meaningless for this report, and anyone asking for the condensed table would receive every member. Widening the test to cover the thirteenth value keeps the flag doing what its name says.

The moment map deserves care. The present code puts source column 5 under Moment2J and column 4 under Moment3I, while the full table labels column 4 J_Moment_2 and column 5 I_Moment_3. Those two readings of the same positions do not agree for a single layout. Which one a given subclass intends has to be checked separately, probably against whatever reads these files back. I carry both orders over unchanged, as 3, 5, 4, 6 and as 3 through 14, rather than quietly changing what a saved column means.

The second duplication is in the scaling. SetData and GetExportData each write out twelve products, with stored values 0 to 5 taking the moment multiplier and 6 to 11 the force multiplier. GetScaledForces now holds that split once and returns the twelve products in stored order. SetData places them from column 3 on, and the export appends each after a tab, so a line of text still carries the same twelve values in the same sequence.

As an example, suppose the moment multiplier is 10 and the force multiplier is 2, with stored value 0 equal to 1.5 and stored value 6 also equal to 1.5. Today column 3 is the text for 15 and column 9 the text for 3. Under GetScaledForces, index 0 is below NoOfMoments and gives 15, index 6 is not and gives 3, and they land in columns 3 and 9 again. The export yields the same pair in its first and seventh value positions.

I leave the multipliers as locals in the two callers and pass them in, instead of having the helper ask Unit for them on each row. That preserves the present property that a whole table or export is scaled with the unit system current when it starts. It also keeps the axial branch of the export, which needs only forceMultiplier, exactly as it is.

There is one further visible effect. A condensed report sliced with nonZeroOnly false can now contain an axial-only member with zeros throughout the moment or full-force table, because Data has that row. That follows from keeping the member at all, and a caller that wants such rows gone passes nonZeroOnly true. A report built without condensing sees no difference, because the changed test runs only when CondensedData is set.

Empty results need a look because the save methods write only when the slice has cells. If no row survives, SliceColumns returns an array with zero rows and the usual number of columns, whose Length is 0, just as the present code does when its list is empty. The column count comes from the map plus the two name columns, giving 3, 6 and 14, which are the widths allocated today and the number of headers set beside each call.

A test should pin the condensed case first: one member with only InitialForce set, one with only a stored moment, one with neither. Data should have two rows, the axial slice with nonZeroOnly one, and the moments slice the other. A second test should fill fifteen columns with distinct numbers and compare all three slices cell by cell, so that the order 3, 5, 4, 6 is fixed. A third should check that the export text matches columns 3 to 14 of Data for the same member.

@@ -414,6 +414,24 @@
 		/// gives 4 rows.
 		/// </summary>
 		protected int NoOfColumns = 15;
+		/// <summary>
+		/// The group and member names fill the first two columns of `Data` and of every sub-table.
+		/// </summary>
+		private const int NoOfNameColumns = 2;
+		/// <summary>
+		/// Each map lists the columns of `Data` that follow the names in one sub-table, in output
+		/// order. The same map picks the values tested for `nonZeroOnly`, so a row is judged by
+		/// exactly the values it would output.
+		/// </summary>
+		private static readonly int[] AxialForceColumns = new int[] { 2 };
+		/// <summary>
+		/// Order of the Moment2I, Moment2J, Moment3I, Moment3J headers.
+		/// </summary>
+		private static readonly int[] MomentColumns = new int[] { 3, 5, 4, 6 };
+		/// <summary>
+		/// Everything after the axial column 2, in the order of `Data`.
+		/// </summary>
+		private static readonly int[] AllForceColumns = new int[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
 		public RptMembersForcesBase()
 		{
 		}
@@ -440,41 +458,14 @@
 		{
 			Headers = new string[] { "//Group Name", "Member Name", "Axial Force" };
 			Title = "//CAP Member Force Report for Initial Axial Force Input" + GetTitleAppended();
-			// `Data.Length` counts every cell, so dividing by the column count gives the row
-			// count.
-			int length = Data.Length / NoOfColumns;
-			ArrayList validAf = new ArrayList();
-			if (nonZeroOnly)
-			{
-				for (int i = 0; i < length; i++)
-				{
-					// Column 2 holds the formatted axial force; the text is parsed back to a
-					// number, and the row index, not the value, is saved for the copy pass.
-					if (double.Parse(Data[i, 2]) != 0)
-						validAf.Add(i);
-				}
-				length = validAf.Count;
-			}
-
-			string[,] axFx = new string[length, 3];
-			for (int i = 0; i < length; i++)
-			{
-				// `ii` maps an output row to its source row. With `validAf` = [1, 4], output row 0
-				// copies `Data` row 1 and output row 1 copies row 4.
-				int ii = i;
-				if (nonZeroOnly) ii = (int)validAf[i];
-				axFx[i, 0] = Data[ii, 0];
-				axFx[i, 1] = Data[ii, 1];
-				axFx[i, 2] = Data[ii, 2];
-			}
+			string[,] axFx = SliceColumns(AxialForceColumns, nonZeroOnly);
             Title2 = "//" + Util.CapPropList.IEF_MEMBER_FORCES + "(" + Unit.GetCurrentUnits() + ")";
             return axFx;
 		}
 		public void ShowAxialForces(System.Windows.Forms.Form frmParent)
 		{
-			// `ProcessAll` runs before the slice because `GetAxialForceOnly` reads `Data` and
-			// divides by its length; the viewer then shows every row, because `nonZeroOnly` is
-			// false.
+			// `ProcessAll` runs before the slice because `SliceColumns` reads `Data` and takes its
+			// row count from it; the viewer then shows every row, because `nonZeroOnly` is false.
 			ProcessAll();
 			UtilG.FrmListViewer frmView = new UtilG.FrmListViewer(GetAxialForceOnly(false), Headers, Title);
             frmView.Title2 = Title2;
@@ -500,32 +491,7 @@
 		{
 			Headers = new string[] { "//Group Name", "Member Name", "Moment2I", "Moment2J", "Moment3I", "Moment3J" };
 			Title = "//CAP Member Force Report for Initial Moments Input" + GetTitleAppended();
-			int length = Data.Length / NoOfColumns;
-			ArrayList validM = new ArrayList();
-			if (nonZeroOnly)
-			{
-				for (int i = 0; i < length; i++)
-				{
-					// A row is kept when any one of the four moment columns parses to a non-zero
-					// value.
-					if (double.Parse(Data[i, 3]) != 0 || double.Parse(Data[i, 4]) != 0 || double.Parse(Data[i, 5]) != 0 || double.Parse(Data[i, 6]) != 0)
-						validM.Add(i);
-				}
-				length = validM.Count;
-			}
-
-			string[,] moments = new string[length, 6];
-			for (int i = 0; i < length; i++)
-			{
-				int ii = i;
-				if (nonZeroOnly) ii = (int)validM[i];
-				moments[i, 0] = Data[ii, 0];
-				moments[i, 1] = Data[ii, 1];
-				moments[i, 2] = Data[ii, 3];
-				moments[i, 3] = Data[ii, 5];
-				moments[i, 4] = Data[ii, 4];
-				moments[i, 5] = Data[ii, 6];
-			}
+			string[,] moments = SliceColumns(MomentColumns, nonZeroOnly);
             Title2 = "//Member Moments and Shears(" + Unit.GetCurrentUnits() + ")";
             return moments;
 		}
@@ -546,46 +512,7 @@
 			Headers = new string[] { "//Group_Name", "Member_Name", "I_Moment_2", "J_Moment_2", "I_Moment_3", "J_Moment_3",
 										"I_Torsion", "J_Torsion", "I_Axial", "J_Axial", "I_Shear_2", "J_Shear_2", "I_Shear_3", "J_Shear_3" };
 			Title = "//CAP Member Force Report for Initial Moments Input " + GetTitleAppended();
-			int length = Data.Length / NoOfColumns;
-			ArrayList validM = new ArrayList();
-			if (nonZeroOnly)
-			{
-				for (int i = 0; i < length; i++)
-				{
-					// Scans columns 3 to 14 with a fixed bound of 15, and `break` stops at the
-					// first non-zero value so each row index is added only once.
-					for (int k = 3; k < 15; k++)
-					{
-						if (double.Parse(Data[i, k]) != 0)
-						{
-							validM.Add(i);
-							break;
-						}
-					}
-				}
-				length = validM.Count;
-			}
-
-			string[,] data = new string[length, 14];
-			for (int i = 0; i < length; i++)
-			{
-				int ii = i;
-				if (nonZeroOnly) ii = (int)validM[i];
-				data[i, 0] = Data[ii, 0];
-				data[i, 1] = Data[ii, 1];
-				data[i, 2] = Data[ii, 3];
-				data[i, 3] = Data[ii, 4];
-				data[i, 4] = Data[ii, 5];
-				data[i, 5] = Data[ii, 6];
-				data[i, 6] = Data[ii, 7];
-				data[i, 7] = Data[ii, 8];
-				data[i, 8] = Data[ii, 9];
-				data[i, 9] = Data[ii, 10];
-				data[i, 10] = Data[ii, 11];
-				data[i, 11] = Data[ii, 12];
-				data[i, 12] = Data[ii, 13];
-				data[i, 13] = Data[ii, 14];
-			}
+			string[,] data = SliceColumns(AllForceColumns, nonZeroOnly);
             Title2 = "//Member Moments and Shears (" + Unit.GetCurrentUnits() + ")";
             return data;
 		}
@@ -600,6 +527,49 @@
 			Util.FrmViewTable frmTable = new Util.FrmViewTable(GetMomentsOnly(false), Headers, Title, "");
             frmTable.Title2 = this.Title2;
             frmTable.ShowTable(frmParent);
+		}
+		/// <summary>
+		/// Builds one sub-table: the two name columns, then the columns of `Data` listed in
+		/// `sourceColumns`, in that order. With `nonZeroOnly`, rows whose listed values are all
+		/// zero are left out, so the result can have no rows.
+		/// </summary>
+		private string[,] SliceColumns(int[] sourceColumns, bool nonZeroOnly)
+		{
+			// `Data.Length` counts every cell, so dividing by the column count gives the row
+			// count.
+			int length = Data.Length / NoOfColumns;
+			ArrayList sourceRows = new ArrayList();
+			for (int i = 0; i < length; i++)
+			{
+				if (!nonZeroOnly || IsRowNonZero(i, sourceColumns))
+					sourceRows.Add(i);
+			}
+
+			string[,] slice = new string[sourceRows.Count, NoOfNameColumns + sourceColumns.Length];
+			for (int i = 0; i < sourceRows.Count; i++)
+			{
+				// `ii` maps an output row to its source row. With `sourceRows` = [1, 4], output
+				// row 0 copies `Data` row 1 and output row 1 copies row 4.
+				int ii = (int)sourceRows[i];
+				for (int k = 0; k < NoOfNameColumns; k++)
+					slice[i, k] = Data[ii, k];
+				for (int k = 0; k < sourceColumns.Length; k++)
+					slice[i, NoOfNameColumns + k] = Data[ii, sourceColumns[k]];
+			}
+			return slice;
+		}
+		/// <summary>
+		/// `Data` holds formatted text, so each value is parsed back to a number; a value that was
+		/// formatted as zero counts as zero.
+		/// </summary>
+		private bool IsRowNonZero(int row, int[] sourceColumns)
+		{
+			for (int k = 0; k < sourceColumns.Length; k++)
+			{
+				if (double.Parse(Data[row, sourceColumns[k]]) != 0)
+					return true;
+			}
+			return false;
 		}
 	}
 
@@ -646,6 +616,15 @@
 		/// `GetExportData` read moments through it by member name.
 		/// </summary>
 		private DfMemberMoments Moments = DbScreen.MemberMoments;
+		/// <summary>
+		/// The first six stored values are moments; the rest are forces.
+		/// </summary>
+		private const int NoOfMoments = 6;
+		private const int NoOfStoredValues = 12;
+		/// <summary>
+		/// False by default, giving one row per member; true keeps only members that carry an
+		/// initial axial force or any non-zero stored moment or force.
+		/// </summary>
 		private bool CondensedData;
 		public RptMembersInitialForces()
 		{
@@ -664,9 +643,9 @@
 				for (int i = 0; i < length; i++)
 				{
 					DrGenericMember mem = (DrGenericMember)members[i];
-					// Keeps a member unless all twelve of its stored moment and force values are
-					// zero according to `EqualZero`.
-					if (!Moments.GetMoments(mem.Name).EqualZero())
+					// The axial force in column 2 is not one of the stored values, so the check
+					// has to cover both.
+					if (HasInitialForces(mem))
 						nonZero.Add(mem);
 				}
 				length = nonZero.Count;
@@ -687,23 +666,12 @@
 				else mem = (DrGenericMember)members[i];
 				Data[i, 0] = GetGroupName(mem.Name);
 				Data[i, 1] = GetMemberName(mem.Name);
-				Double12D moments = Moments.GetMoments(mem.Name);
-				// Column 2 is the scaled initial axial force. Columns 3–8 take moment values 0–5
-				// scaled by the moment multiplier, and columns 9–14 take values 6–11 scaled by the
-				// force multiplier; with a force multiplier of 2, a stored 1.5 becomes 3.
+				// Column 2 is the scaled initial axial force. Columns 3–14 take the twelve scaled
+				// values in stored order: moments in 3–8, forces in 9–14.
 				Data[i, 2] = ToDisplayString(forceMultiplier * mem.InitialForce);
-				Data[i, 3] = ToDisplayString(momentMultiplier * moments.Data[0]);
-				Data[i, 4] = ToDisplayString(momentMultiplier * moments.Data[1]);
-				Data[i, 5] = ToDisplayString(momentMultiplier * moments.Data[2]);
-				Data[i, 6] = ToDisplayString(momentMultiplier * moments.Data[3]);
-				Data[i, 7] = ToDisplayString(momentMultiplier * moments.Data[4]);
-				Data[i, 8] = ToDisplayString(momentMultiplier * moments.Data[5]);
-				Data[i, 9] = ToDisplayString(forceMultiplier * moments.Data[6]);
-				Data[i, 10] = ToDisplayString(forceMultiplier * moments.Data[7]);
-				Data[i, 11] = ToDisplayString(forceMultiplier * moments.Data[8]);
-				Data[i, 12] = ToDisplayString(forceMultiplier * moments.Data[9]);
-				Data[i, 13] = ToDisplayString(forceMultiplier * moments.Data[10]);
-				Data[i, 14] = ToDisplayString(forceMultiplier * moments.Data[11]);
+				double[] scaled = GetScaledForces(mem, momentMultiplier, forceMultiplier);
+				for (int k = 0; k < scaled.Length; k++)
+					Data[i, 3 + k] = ToDisplayString(scaled[k]);
 			}
 		}
 		/// <summary>
@@ -753,17 +721,38 @@
 				}
 				else
 				{
-					Double12D moments = Moments.GetMoments(mem.Name);
-					data += "\t" + ToDisplayString(momentMultiplier * moments.Data[0]) + "\t" + ToDisplayString(momentMultiplier * moments.Data[1]) + "\t" +
-							ToDisplayString(momentMultiplier * moments.Data[2]) + "\t" + ToDisplayString(momentMultiplier * moments.Data[3]) + "\t" +
-							ToDisplayString(momentMultiplier * moments.Data[4]) + "\t" + ToDisplayString(momentMultiplier * moments.Data[5]) + "\t" +
-							ToDisplayString(forceMultiplier * moments.Data[6]) + "\t" + ToDisplayString(forceMultiplier * moments.Data[7]) + "\t" +
-							ToDisplayString(forceMultiplier * moments.Data[8]) + "\t" + ToDisplayString(forceMultiplier * moments.Data[9]) + "\t" +
-							ToDisplayString(forceMultiplier * moments.Data[10]) + "\t" + ToDisplayString(forceMultiplier * moments.Data[11]);
+					double[] scaled = GetScaledForces(mem, momentMultiplier, forceMultiplier);
+					for (int k = 0; k < scaled.Length; k++)
+						data += "\t" + ToDisplayString(scaled[k]);
 				}
 				data += "\r\n";
 			}
 			return data;
 		}
+		/// <summary>
+		/// True when the member has an initial axial force, or when any of its twelve stored moment
+		/// and force values is not zero according to `EqualZero`.
+		/// </summary>
+		private bool HasInitialForces(DrGenericMember mem)
+		{
+			return mem.InitialForce != 0 || !Moments.GetMoments(mem.Name).EqualZero();
+		}
+		/// <summary>
+		/// Returns the twelve stored values in stored order, values 0–5 scaled by the moment
+		/// multiplier and values 6–11 by the force multiplier; with a force multiplier of 2, a
+		/// stored force of 1.5 becomes 3. The multipliers are passed in so that one table or export
+		/// uses the same units throughout.
+		/// </summary>
+		private double[] GetScaledForces(DrGenericMember mem, double momentMultiplier, double forceMultiplier)
+		{
+			Double12D moments = Moments.GetMoments(mem.Name);
+			double[] scaled = new double[NoOfStoredValues];
+			for (int k = 0; k < NoOfStoredValues; k++)
+			{
+				double multiplier = k < NoOfMoments ? momentMultiplier : forceMultiplier;
+				scaled[k] = multiplier * moments.Data[k];
+			}
+			return scaled;
+		}
 	}
 }
